When OK is refused in the scheduler item dialog, the window just stays open and the focus moves to some control. Nothing says what is wrong, so a refusal looks like a button that does not work. If the weekday boxes are locked, even the focus move gives no clue.

Please show the reason next to the offending input for each refusal: an end before the start on the same day, an end day before the start day, and a value that is not a number. The reason should go away once the related input changes. No extra pop-up, and what is accepted or refused must stay as it is.

The closing handler has three places where it refuses an accepted dialog, and all three do the same thing: they call Focus on one control and set e.Cancel to true. That is enough to protect the data, but it is all the user gets. Somebody who clicks OK sees the window stay where it is, with the caret or highlight perhaps in another box. I want each of these refusals to carry its reason.

Take an item that starts on Monday at 10:00 and ends on Monday at 08:00, with chkEnd unchecked. Today dtStart.Value > dtEnd.Value is true, so dtEnd gets the focus, the close is cancelled and nothing is said. With the new lines the same condition still refuses the same input, but the end picker also carries the text that the end must not be earlier than the start, with the start as its picker displays it, and that checking End Of Day is another way out.

The numeric field has the same gap. If someone types abc, ConvertString.ToSingle returns false, tbValue gets the focus and the dialog stays open. A wrong decimal separator probably ends the same way, and there the silence is worse, because the text looks like a perfectly good number. Afterwards the refusal says to enter a number such as 21.5, or NULL for no value. I let ConvertString.ToString format the 21.5, so the example should follow the notation the parser expects; that the two agree on the separator is likely, but worth a check.

The weekday refusal has a special twist. The constructor sets cbWeekDayStart.Enabled and cbWeekDayEnd.Enabled from bNew, so for an existing item both boxes are locked. If such an item arrives with WeekDayStart greater than WeekDayEnd, say 5 and 2, OK is refused every time, and calling Focus on a disabled box does nothing at all. The user then has no hint whatsoever, not even a moved caret.

Telling that user to pick another day would be wrong advice, so the text has to depend on whether the box is enabled. For a new item it states the rule: the end day must not come before the start day in the week. For an existing one it says that the end day of this item comes before its start day and that days can only be chosen for a new item. I do not loosen the check itself, since whether such an item ought to be accepted is a separate question.

For showing the text I choose the ErrorProvider from Windows Forms. It puts an icon beside a control with the message as its tooltip, needs no room reserved in the layout and comes with the System.Windows.Forms namespace. A message box would be the obvious alternative, but it opens a second modal window in the middle of closing the first. It also has to be dismissed before the mistake can be corrected, and it would probably stall the scheduler tests that drive this form as a dialog.

The dialog already has another habit I could copy: cbValue_SelectedIndexChanged disables btnOK while nothing is selected. Doing likewise for days, times and numbers would prevent the refused click, but a greyed button explains no more than a refused one. It would also change when OK can be pressed, which I do not want to touch. So the checks stay at closing time, and only their outcome becomes more talkative.

Since three places now need the same trio of steps, I put them in one helper, RejectInput. It sets the text, focuses the control and cancels the close. The callers keep their own return where they have one, so the order of the checks is unchanged and the first failing one still wins. Someone with both a bad time and a bad number therefore hears about the time first, and about the number on the next attempt.

A hint that outlives its cause would be misleading, so it must go away when the input changes. The end time and the end day hints both depend on the whole span: moving the start earlier cures a bad end time just as well as moving the end later, and so does checking chkEnd or choosing another day. For that reason one handler, Span_Changed, listens to both pickers, both weekday boxes and the check box, and clears both hints.

The number is independent of the span, so it gets its own handler on TextChanged, which clears only the hint at tbValue. Clearing everything on any change would be shorter, but it would hide a remark about the number merely because someone touched the start time. Nothing else needs resetting: as long as the input behind a hint is unchanged, the hint remains true, and clicking OK again just sets the same text.

Creation order matters a little. Control events can fire early, for instance while InitializeComponent runs or when a caller assigns DateEnd in an object initializer, as the tests do with DateTime.MaxValue. I create the provider in a field initializer, so it exists before the constructor body starts. Clearing a hint that was never set is harmless, which means the handlers need no state of their own.

The provider also has to be released. It is not a child control, and the existing block in Dispose only covers components, which it tests against null. I could register the provider in that container, but then I would have to rely on it being there. A separate disposal under the disposing flag, before base.Dispose, is simpler and does not depend on the designer.

Placement is the part I can settle least from the code. By default the icon sits to the right of its control, and for tbValue that is where the unit label goes, so I move that icon to the left. Whether the other two icons have enough space on the right still has to be checked on the running dialog. One more limit remains: the time check compares complete DateTime values, so if the pickers show only times while their dates differ, the text could puzzle someone. Callers probably supply matching dates.

A test should pin down that each of the three refusals still keeps the dialog open and now leaves a non-empty reason on the right control, and that an existing item with reversed days gets the text for locked days. It should also check that changing the start time clears the hint on the end picker, while changing the number leaves it alone. SchedulerControl reads DateStart, DateEnd, Value and the two weekdays from the form, and none of those properties changes its meaning, so that caller needs no attention.

@@ -2,9 +2,9 @@
  * Dialog for editing one weekly scheduler entry. The caller sets the public properties before
  * showing it. Load then fills the weekday boxes and shows either a dropdown of enumeration values
  * or a text box for a number with its unit label. When the dialog is accepted, FormClosing writes
- * the chosen days and value back into the properties, or cancels the close and focuses the
- * offending control. The caller reads WeekDayStart, WeekDayEnd, DateStart, DateEnd and Value
- * afterwards.
+ * the chosen days and value back into the properties, or cancels the close, focuses the
+ * offending control and shows the reason beside it until the related input changes. The caller
+ * reads WeekDayStart, WeekDayEnd, DateStart, DateEnd and Value afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 {
 	internal sealed partial class ChangeSchedulerItemForm : Form
 	{
+		/// <summary>
+		/// Shows beside a control why OK was refused. It is created here, not in the constructor,
+		/// because control events may already need it while InitializeComponent runs.
+		/// </summary>
+		private readonly ErrorProvider problemHint = new ErrorProvider();
+
 		public ChangeSchedulerItemForm(bool bNew)
 		{
 			InitializeComponent();
@@ -27,6 +33,15 @@
 			// given.
 			cbWeekDayStart.Enabled = bNew;
 			cbWeekDayEnd.Enabled = bNew;
+			// The unit label is beside the text box, so the icon goes to the other side.
+			problemHint.SetIconAlignment(tbValue, ErrorIconAlignment.MiddleLeft);
+			// A hint disappears as soon as the input it is about changes.
+			cbWeekDayStart.SelectedIndexChanged += Span_Changed;
+			cbWeekDayEnd.SelectedIndexChanged += Span_Changed;
+			dtStart.ValueChanged += Span_Changed;
+			dtEnd.ValueChanged += Span_Changed;
+			chkEnd.CheckedChanged += Span_Changed;
+			tbValue.TextChanged += tbValue_TextChanged;
 			EnumerationType = default(EnumType);
 			NullType = Week.NullType.Both;
 			// 0xff is the default for both days, so unless the caller sets a day, Load offers only
@@ -44,6 +59,11 @@
 			{
 				components.Dispose();
 			}
+			// The hint provider is not part of components, so it is released separately.
+			if (disposing)
+			{
+				problemHint.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -136,6 +156,33 @@
 		{
 			// A SelectedIndex of -1, meaning nothing is selected, disables OK.
 			btnOK.Enabled = (0 <= cbValue.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Whether the end is valid depends on both days, both times and End Of Day, so a change
+		/// to any of them clears the hints about the end.
+		/// </summary>
+		private void Span_Changed(object sender, EventArgs e)
+		{
+			problemHint.SetError(dtEnd, string.Empty);
+			problemHint.SetError(cbWeekDayEnd, string.Empty);
+		}
+
+		private void tbValue_TextChanged(object sender, EventArgs e)
+		{
+			// The number does not depend on the days and times, so their hints stay.
+			problemHint.SetError(tbValue, string.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open, focuses the control that has to be corrected and shows the
+		/// reason beside it.
+		/// </summary>
+		private void RejectInput(FormClosingEventArgs e, Control control, string reason)
+		{
+			problemHint.SetError(control, reason);
+			control.Focus();
+			e.Cancel = true;
 		}
 
 
@@ -251,15 +298,23 @@
 				{
 					if ((!chkEnd.Checked) && (dtStart.Value > dtEnd.Value))
 					{
-						dtEnd.Focus();
-						e.Cancel = true;
+						// The start is shown the way its picker displays it.
+						RejectInput(e, dtEnd, string.Format(
+							"The end must not be earlier than the start ({0}) on the same day. " +
+							"Choose that time or a later one, or check End Of Day.",
+							dtStart.Text));
 						return;
 					}
 				}
 				else if (WeekDayStart > WeekDayEnd)
 				{
-					cbWeekDayEnd.Focus();
-					e.Cancel = true;
+					// The weekday boxes are disabled for an existing item. Asking for another day
+					// would be no help there, and the box cannot take the focus either.
+					string reason = cbWeekDayEnd.Enabled
+						? "The end day must not come before the start day in the week."
+						: "The end day of this item comes before its start day. " +
+							"Days can only be chosen for a new item.";
+					RejectInput(e, cbWeekDayEnd, reason);
 					return;
 				}
 				switch (EnumerationType)
@@ -289,8 +344,11 @@
 						// opened.
 						if(!ConvertString.ToSingle(val, out fValue))
 						{
-							tbValue.Focus();
-							e.Cancel = true;
+							// The example number is formatted like the values shown in the box, so
+							// it also tells which decimal separator to use. NULL is accepted above.
+							RejectInput(e, tbValue, string.Format(
+								"Enter a number such as {0}, or NULL for no value.",
+								ConvertString.ToString(21.5f)));
 						}
 						else
 						{
